Reading a kitchen display reroute button's settings is strict in the wrong places. Settings without the obsolete KitchenTerminalId fail to load, although that id is marked obsolete. Meanwhile a PersistAtEndOfDay number that matches no member is accepted silently and written out again, while an unknown name is refused.

Settings without KitchenTerminalId should load with an id of 0. A PersistAtEndOfDay value that is not a defined member should be refused with an argument error that quotes the value. The written XML must keep all five attributes, and the other attributes stay as required as they are today.

FromXml treats two of its five attributes the wrong way round. KitchenTerminalId is marked obsolete, yet it is read with a plain int conversion, which throws when the attribute is missing. PersistAtEndOfDay, which says how long a reroute lasts, goes straight from Enum.Parse into the property with no check on the result. So a value marked obsolete can block a button from loading, while a meaningless value in a live setting gets through.

The first cause is the explicit conversion from XAttribute to int, which throws ArgumentNullException for a null attribute. Take an element named RerouteKitchenDisplay with KitchenViewId 4, Prompt true, ToKitchenQueueId 2 and nothing else. Today it fails on the KitchenTerminalId line, before the view id is even read. With the nullable conversion and a fallback of 0, the same element gives terminal id 0, view 4, persistence No, prompt true and queue 2.

The second cause is how Enum.Parse works. It matches names, but it also accepts numeric text and converts it to the enum type whether or not a member has that number. The present comment only mentions that an unmatched name throws. With PersistAtEndOfDay set to 97, and assuming no member has that value, the property today holds an undefined 97, and ToXml writes 97 back out because there is no member name to print. Under the new lines the same input raises an ArgumentException that quotes 97.

For the terminal id I choose 0 because that is what the int property already holds on a fresh instance, including the one FromXml returns for an empty string. Making the property nullable would change its type for any code that still reads it, which is too much disturbance for an obsolete member. I also want only absence to be forgiven. The nullable conversion still throws on text that is not a number, so a damaged id is reported as it is now, and an id of 12 still comes back as 12.

For the persistence value the alternative is to fall back to No, as happens when the attribute is absent. I decide against it. Absence has an agreed meaning here, whereas 97 is a mistake, and quietly turning it into No would change how long a reroute persists without telling anyone. An unknown name already makes Enum.Parse throw ArgumentException, so raising the same type for an undefined number treats both mistakes alike. Enum.IsDefined is the right test because it still lets through a number that does belong to a member, so numeric settings that make sense keep loading. It would be wrong for an enum whose members are meant to be combined. The No member suggests this is a plain choice, but the declaration should be checked.

ToXml should go on writing KitchenTerminalId even when the input lacked it. Dropping it would alter the stored format, and an installation with the present reader would throw on the result. The consequence is that an element without the id gains KitchenTerminalId 0 once it is read and written again. The settings conversions do exactly that kind of round trip, so this will show in converted settings. I think that is acceptable, since 0 is also what the reader now supplies, and the two forms load identically.

The persistence handling needs a null test, a parse and a check, which is too much for the single long conditional expression there now. I move it into a small private method that takes the element, and FromXml keeps assigning the properties in the same order. The terminal id stays inline because one expression covers it. Several comments also stop being true: the summary at the top, the remark on the obsolete property, and the one saying the conversions throw when their attribute is missing. ToXml itself does not check the enum, so an undefined value set from code still goes out as a number that the reader will now refuse, and the comments should say so.

For callers, the button validator reads Prompt, KitchenViewId and ToKitchenQueueId from the result, so a terminal id of 0 does not reach its checks. It and the conversions can now meet an ArgumentException for an undefined persistence number. They can already meet one for an unknown name, so this is probably no new kind of failure for them, though how each handles it still has to be checked.

Tests should pin down that a missing KitchenTerminalId gives 0 and that the output then contains it, that a present id survives, and that a malformed one still throws. For PersistAtEndOfDay they should cover absence giving No, a member name in different casing, the number of a real member, an unknown name and an undefined number. One more case should confirm that a missing KitchenViewId still throws, so that the leniency does not spread.

@@ -2,8 +2,9 @@
  * Converts a kitchen display reroute button's settings to and from a RerouteKitchenDisplay
  * element. These are the view and target queue ids, whether to prompt, how long the reroute
  * persists, and a terminal id marked obsolete. FromXml requires every attribute except
- * PersistAtEndOfDay, which defaults to No when absent. ToXml writes all five values, so its output
- * reads back unchanged.
+ * KitchenTerminalId, which defaults to 0 when absent, and PersistAtEndOfDay, which defaults to No.
+ * A PersistAtEndOfDay value that is not a defined member is refused. ToXml writes all five values,
+ * so its output reads back unchanged as long as PersistAtEndOfDay holds a defined member.
  */
 using System.Xml.Linq;
 
@@ -26,8 +27,9 @@
         #region Properties
 
         /// <summary>
-        /// Though marked obsolete, this id is still required by FromXml and still written by ToXml,
-        /// so it remains part of the XML format in both directions.
+        /// Though marked obsolete, this id is still read by FromXml when present and always written
+        /// by ToXml, so it remains part of the XML format. Settings that lack it load with an id
+        /// of 0.
         /// </summary>
         [System.Obsolete]
         public int KitchenTerminalId { get; set; }
@@ -50,13 +52,13 @@
                 var doc = XDocument.Parse(xml);
                 var element = doc.Element(ElementName);
 
-                // The int and bool conversions on these lines throw when their attribute is
+                // The terminal id is obsolete, so its absence must not stop the button from
+                // loading. Text that is not a number still throws.
+                result.KitchenTerminalId = (int?)element.Attribute(KitchenTerminalIdAttribute) ?? 0;
+                // The plain int and bool conversions from here on throw when their attribute is
                 // missing.
-                result.KitchenTerminalId = (int)element.Attribute(KitchenTerminalIdAttribute);
                 result.KitchenViewId = (int)element.Attribute(KitchenViewIdAttribute);
-                // A missing attribute gives No. A present one is matched to a member name
-                // regardless of case, and a name with no matching member makes Enum.Parse throw.
-                result.PersistAtEndOfDay = element.Attribute(PersistAtEndOfDayAttribute) == null ? Pos.PersistAtEndOfDay.No : (PersistAtEndOfDay)System.Enum.Parse(typeof(PersistAtEndOfDay), (string)element.Attribute(PersistAtEndOfDayAttribute), true);
+                result.PersistAtEndOfDay = ReadPersistAtEndOfDay(element);
                 result.Prompt = (bool)element.Attribute(PromptAttribute);
                 result.ToKitchenQueueId = (int)element.Attribute(ToKitchenQueueIdAttribute);
             }
@@ -68,10 +70,12 @@
         {
             var output = new XElement(ElementName);
 
+            // Always written, even when the input lacked it, so that the stored format keeps all
+            // five attributes.
             output.Add(new XAttribute(KitchenTerminalIdAttribute, KitchenTerminalId));
             output.Add(new XAttribute(KitchenViewIdAttribute, KitchenViewId));
-            // The enum goes out as its member name, which the case-insensitive parse above
-            // accepts.
+            // A defined enum value goes out as its member name, which FromXml accepts. An
+            // undefined one would go out as a number, which FromXml refuses.
             output.Add(new XAttribute(PersistAtEndOfDayAttribute, PersistAtEndOfDay));
             output.Add(new XAttribute(PromptAttribute, Prompt));
             output.Add(new XAttribute(ToKitchenQueueIdAttribute, ToKitchenQueueId));
@@ -80,5 +84,30 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        private static PersistAtEndOfDay ReadPersistAtEndOfDay(XElement element)
+        {
+            var attribute = element.Attribute(PersistAtEndOfDayAttribute);
+
+            if (attribute == null)
+            {
+                return Pos.PersistAtEndOfDay.No;
+            }
+
+            // Names match regardless of case, and an unknown name makes Enum.Parse throw.
+            var value = (PersistAtEndOfDay)System.Enum.Parse(typeof(PersistAtEndOfDay), attribute.Value, true);
+
+            // Enum.Parse also accepts any number, whether or not a member has that value.
+            if (!System.Enum.IsDefined(typeof(PersistAtEndOfDay), value))
+            {
+                throw new System.ArgumentException(string.Format("'{0}' is not a valid {1} value.", attribute.Value, PersistAtEndOfDayAttribute));
+            }
+
+            return value;
+        }
+
+        #endregion
     }
 }
